When several reference insertions reach the add-in in quick succession, only the newest survives: a request that arrives while another is being inserted can be overwritten by the next one, and the user never learns that references are missing from the document. Every request should be inserted, in order of arrival. If one fails while others are waiting, the error message should say how many wait and let the user continue or drop them; a failure with nothing waiting should look as it does today. The public Source should hold the request being worked on, not the latest arrival.

Today a request travels from the remoting callback to the worker through one shared string. The OnInsertReferencesStream callback assigns the incoming stream to Source and signals Manual, and the worker loop waits on Manual before it does its work. There is room for exactly one request between the two sides, so the handover only works when the worker has taken each stream before the next one arrives.

The loss has two causes that reinforce each other. Assigning Source overwrites whatever was there, and Manual is an AutoResetEvent, which remembers that it was set but not how often. The comment on the field says so openly: two Sets before the worker wakes leave it signaled once, and only the latest Source is inserted. An insertion into a document probably takes noticeable time, and an open error box holds the worker for as long as the user leaves it there, so the window is not a tiny one.

Take three streams, A, B and C, where B and C arrive while A is being inserted. Under the present lines the callback sets Source to B and signals, then sets Source to C and signals again. The worker comes back to WaitOne, is released once, and finds C. B is gone without any message. With a waiting line, B and C both stay in Pending; the worker takes B, sees that one stream is left, signals itself again, and takes C on the next round. The result is A, B, C.

Replacing the event with a counting semaphore would be the obvious alternative, since it would count the arrivals by itself. I decide against it because Manual is a public field with a public type, and other code may set it. Keeping the AutoResetEvent and letting the worker set it again while streams remain gives the same effect without touching that surface. Draining the whole queue after a single wake is also possible, but then a Set made during the drain could leave the event signaled with nothing left to do.

That last point matters because of what an empty queue should mean. Source and Manual are both public, so code that assigns Source and signals Manual directly works today when the worker is idle. I want that to keep working: when the worker wakes and nothing is pending, it leaves Source alone and carries on with it. This is only safe if an empty queue after a wake can never be the leftover of a normal request, otherwise the previous references would be inserted twice.

The lock provides that guarantee. The callback side enqueues and signals inside one lock, and the worker dequeues and signals again inside the same lock. If a stream comes in between the wake and the dequeue, the count after the dequeue is at least one, so the signal that is pending then is justified. If nothing comes in, the event has already reset itself and stays that way. The lock is never held during the insertion or while a message box is open, so a remote caller waits only for a few queue operations.

Source changes its meaning slightly. It is no longer written on arrival but at the moment the worker takes a stream, so it names the request being worked on, or the last one when the worker is idle. I think that is the better contract, since an arrival can no longer change Source in the middle of an insertion. The insertion code behind the assistant may read Source itself, which is a further reason to keep it in step with the worker and not bypass it with a local variable.

A queue brings one new awkwardness, and it belongs in the same piece of work. If an insertion fails because of something lasting, such as a document that cannot be written to, every waiting request probably fails in the same way, and the user has to click through one error box after another. So when a failure happens with others waiting, the box should also state their number and offer Yes and No. With nothing waiting, the text, caption, button and icon stay exactly as they are.

Suppose A fails while B and C wait. At present the user sees the error with an OK button, and afterwards only C is tried. With the new lines the same error text is followed by a question that gives the number 2. Yes leads on to B and then C. No removes both, and because the queue is then empty the event is reset, so the worker does not wake up and run A again from Source.

More requests can arrive while that question is on screen. The user has only been asked about the number shown, so a refusal should remove that many from the front and no others. If D arrives meanwhile, dropping two leaves D in place, the event remains signaled, and D is inserted next. Only the worker removes streams, which means the counted ones are still at the front when the answer comes.

The start and stop calls that WpsAddInAssistant makes keep their signatures, and the test code that sets ProcessorDelegate.IsBackground is unaffected. A null stream is queued like any other and reaches the same conversion as today. One limit remains: code that writes Source directly while streams are waiting has its value replaced by the next one taken. That is a race today as well, and whether anybody does this still has to be checked.

A test should hold the worker in an insertion, deliver two more streams through the callback, and check that all three are inserted in order, each once. A second should assign Source and signal Manual with nothing waiting and expect a single insertion. The failure question is harder to automate because of the message box, but removing a counted number from the front, with and without a later arrival, deserves its own check, including that no repeated insertion follows. The descriptions of Source, Manual and the overall flow also have to change, since they describe the overwriting behaviour.

@@ -2,12 +2,14 @@
  * Hosts the local endpoint that passes reference insertions to the add-in.
  * StartRemotingForWordServer finds a free TCP port, opens an HTTP remoting channel on the loopback
  * address serving a singleton WpsServiceImplement, and starts the worker thread created in the
- * static constructor. The proxy callback for an incoming reference stream stores it in Source and
- * signals Manual. The STA worker then wakes, converts Source to a Bibliography array and runs the
- * insert through the "wps" assistant.
+ * static constructor. The proxy callback for an incoming reference stream puts it in a waiting
+ * line and signals Manual. The STA worker then wakes, moves the oldest waiting stream to Source,
+ * converts it to a Bibliography array and runs the insert through the "wps" assistant. When an
+ * insert fails while others wait, the user decides whether those are still inserted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting.Channels;
@@ -40,10 +42,17 @@
         public static Thread ProcessorDelegate = null;
 
         public static Bibliography[] Cache;
+        /// <summary>
+        /// The stream the worker is inserting, or the last one it took when it is idle.
+        /// </summary>
         public static string Source;
         /// <summary>
-        /// AutoResetEvent releases one waiter per Set and then resets. Two Sets before the worker
-        /// wakes leave it signaled once, so only the latest Source is inserted.
+        /// Streams received but not yet taken by the worker, oldest first. Every access locks it.
+        /// </summary>
+        static readonly Queue<string> Pending = new Queue<string>();
+        /// <summary>
+        /// AutoResetEvent releases one waiter per Set and then resets. Several Sets before the
+        /// worker wakes leave it signaled once, so the worker sets it again while streams wait.
         /// </summary>
         public static AutoResetEvent Manual = new AutoResetEvent(false);
         static NotifyIcon Notify = new NotifyIcon()
@@ -70,11 +79,60 @@
             wordAddInAssistant.InsertBibilography();
         }
 
+        /// <summary>
+        /// Set is called inside the lock, so Manual is never left signaled for a stream that the
+        /// worker has already taken.
+        /// </summary>
+        static void AddPending(string stream)
+        {
+            lock (Pending)
+            {
+                Pending.Enqueue(stream);
+                Manual.Set();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting stream to Source. Nothing waits when Manual was signaled
+        /// directly; Source is then used as it stands.
+        /// </summary>
+        static void TakePending()
+        {
+            lock (Pending)
+            {
+                if (Pending.Count == 0) return;
+                Source = Pending.Dequeue();
+                if (Pending.Count > 0) Manual.Set();
+            }
+        }
+
+        static int CountPending()
+        {
+            lock (Pending)
+            {
+                return Pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of streams from the front. Only the worker removes streams, so
+        /// a number it got from CountPending is always available.
+        /// </summary>
+        static void DropPending(int count)
+        {
+            lock (Pending)
+            {
+                while (count-- > 0) Pending.Dequeue();
+                if (Pending.Count == 0) Manual.Reset();
+            }
+        }
+
         public static void InitalicationDeletegate()
         {
             while (true)
             {
                 Manual.WaitOne();
+                TakePending();
                 if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) Thread.CurrentThread.SetApartmentState(ApartmentState.STA);
                 try
                 {
@@ -84,7 +142,19 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("插入过程中程序出现异常,详细信息。\n{0}", ex.Message), "错误", MessageBoxButtons.OK,MessageBoxIcon.Error);
+                    string message = string.Format("插入过程中程序出现异常,详细信息。\n{0}", ex.Message);
+                    int waiting = CountPending();
+                    if (waiting == 0)
+                    {
+                        MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        // Only the streams counted in the question are dropped; any that arrive
+                        // while it is open are still inserted.
+                        string question = string.Format("{0}\n\n还有 {1} 个插入请求在等待,是否继续插入?", message, waiting);
+                        if (MessageBox.Show(question, "错误", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No) DropPending(waiting);
+                    }
                 }
 
 
@@ -114,8 +184,7 @@
             ProcessorDelegate.Start();
             WpsOfficeServiceProxy.OnInsertReferencesStream = (stream) =>
             {
-                Source = stream;
-                Manual.Set();
+                AddPending(stream);
             };
             WpsOfficeServiceProxy.OnGetActiveDocumentWindowHandle = () =>
             {
